The battle history panel can only grow. Once an entry has arrived, the list never becomes empty again: at the cap the oldest entry is swapped for a new one, and nothing ever removes the rest. Entries from an earlier fight stay on screen, and the panel opens by itself only once, the first time an entry arrives. We need a way to wipe the history. It should remove every entry, shrink the list area back to nothing and close the panel. The next entry should then open the panel again, just as it did for a fresh list.

Today the controller's only way to change the list is Add. For each incoming HistoryToShow, Add drops the element at index 0 once the count has reached MaxElementCount. It then instantiates a new HistoryElementController under ElementsRoot and sets the root height to ElementSize.y times the count. Add records wasEmpty before the loop and calls Show only when the list went from empty to non-empty. Since nothing else ever shrinks the list, that move from empty happens at most once for the controller's lifetime.

That is the real gap. Any point where the history should start over, such as a new round or a rematch in the same scene, has no entry point. Outside code could destroy the children of ElementsRoot. But the private list would still hold the dead objects, the root would keep its old height, and the next Add would not see an empty list, so the panel would never open itself again. Resetting the history has to live in this class, because only this class owns _historyElements and the sizing rule.

I want a public Clear method next to Show and Hide. It removes every element, brings ElementsRoot back to zero height and closes the panel. The name has to be public and plain, because the pause UI is likely to call it. PauseUIHelper already reaches this controller through Instance to call Hide and Show, and it would reach Clear the same way.

Clear needs two pieces of logic that Add already has inline. The first is dropping the oldest element: Destroy on index 0, then RemoveAt(0). The second is computing the root's sizeDelta from the count. I will move both into small private helpers, RemoveOldestElement and UpdateRootSize, and make Add call them where those lines stand now. Then the sizing formula lives in one place, and Clear cannot get out of step with Add if ElementSize handling ever changes.

I considered rewriting the cap check in Add as a loop that trims down to MaxElementCount. That would also handle a cap lowered at runtime, but it changes Add's behaviour, and this task does not ask for that. So the `if` stays as it is and only its body becomes a call to RemoveOldestElement. There is also an edge case: with a MaxElementCount of zero or less, the check is true on an empty list, and the access to index 0 throws an out-of-range exception. The catch in Add logs it. The helper does the same access, so that outcome does not change either.

Clear itself loops while the count is above zero and removes from the front each time. That is the same operation Add uses, just repeated until nothing is left. The order of removal does not matter for the result. Reusing the helper means there is one code path that both destroys the GameObject and forgets it.

Unity defers Destroy to the end of the frame. So for the rest of that frame the old children still hang under ElementsRoot, while the list is already empty. That is fine here. UpdateRootSize reads the list count, not the child count, so the root height is right at once. If Add runs in the same frame after Clear, SetAsFirstSibling still puts the new entry at the top, and the old objects vanish a moment later. I will note the deferral on the helper so nobody "fixes" it by counting children.

Closing the panel needs care. Hide's condition probably lets _isActive alone reach PauseUIHelper.I.HideBattleHistory even when PauseUIHelper.I is null, which would end in a logged exception. I do not want Clear to log an error in a scene with no pause UI. So Clear calls HideBattleHistory only when _isActive is set and PauseUIHelper.I exists. It then sets _isActive to false in every case. After a Clear, a Hide with an empty list finds _isActive false, and the element half of its condition is false too, so it does nothing. A later Show with an empty list probably does nothing as well, since Show requires elements. Hide and Show themselves stay as they are.

The reopening behaviour then comes for free from the existing wasEmpty check. After Clear the list is empty, so the next Add records wasEmpty as true and calls Show once it has added something. I will extend the comment on wasEmpty to say that this change can happen again after Clear. The header comment at the top of the class also gets a sentence about Clear, so the class summary stays true.

Take ElementSize.y of 80 and MaxElementCount of 6, with six entries already shown and the root at height 480. Today, an Add with two more entries finds wasEmpty false. It drops the two oldest, ends with six elements and a height of 480, and does not call Show. Nothing can bring the list below six again. With the change, a Clear call destroys all six, leaves the list empty, sets the root to ElementSize.x by 0 and closes the panel. The same Add of two entries then finds wasEmpty true, leaves two elements at a height of 160, and calls Show, which opens the panel through PauseUIHelper.

The SinglePlayerRoom path needs no special handling. There Awake disables the object before Instance or the list is set, so a caller going through Instance never gets a controller. A direct call on that disabled component would hit the null list inside the try and be logged, the same as Add would. Clear gets the file's usual try/catch with GameState.Instance.Logger.LogException, so it fails the same way as the other public methods.

A test should cover a few things. After several Adds, Clear should leave ElementsRoot.sizeDelta at a height of zero with the list empty, and the old element objects should be gone by the next frame. The next Add after a Clear should trigger Show exactly once, while a second Add should not. Clear with no PauseUIHelper present should log nothing. Clear on an already empty list should reset the height and the active state, and still close the panel if _isActive is set, as it is from the start. Add's capping should be checked once more: with six entries at a cap of six, one more Add still gives six elements, with the newest entry first among the siblings.

@@ -2,7 +2,8 @@
  * Keeps a scrolling list of battle history entries for rooms that are not single-player, capped at
  * MaxElementCount. Add is subscribed to GameEventHolder's OnAddToBattleHistory in Awake; it builds
  * one HistoryElementController per entry and opens the panel through PauseUIHelper when the list
- * goes from empty to non-empty.
+ * goes from empty to non-empty. Clear empties the list, shrinks ElementsRoot back to zero height and
+ * closes the panel, so the next Add opens it again just as for a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         {
             try
             {
-                // Recorded before adding, so Show runs only on the change from empty to non-empty.
+                // Recorded before adding, so Show runs only on the change from empty to non-empty;
+                // after Clear that change can happen again.
                 var wasEmpty = _historyElements.Count == 0;
                 foreach (var historyElement in historyElements)
                 {
@@ -94,8 +96,7 @@
                     // goes above MaxElementCount.
                     if (_historyElements.Count >= MaxElementCount)
                     {
-                        Destroy(_historyElements[0]);
-                        _historyElements.RemoveAt(0);
+                        RemoveOldestElement();
                     }
                     var historyElementUi = Instantiate(HistoryElementPrefab);
                     historyElementUi.transform.SetParent(ElementsRoot, false);
@@ -105,7 +106,7 @@
                     _historyElements.Add(historyElementUi);
                     // The root grows with the count; for example, 6 elements with ElementSize.y 80
                     // give a height of 480.
-                    ElementsRoot.sizeDelta = new Vector2(ElementSize.x, ElementSize.y * _historyElements.Count);
+                    UpdateRootSize();
                     var history = historyElementUi.GetComponent<HistoryElementController>();
                     history.Init(historyElement);
                 }
@@ -119,5 +120,42 @@
                 GameState.Instance.Logger.LogException(ex.ToString());
             }
         }
+
+        public void Clear()
+        {
+            try
+            {
+                // Removes from the front, the same way Add drops its oldest entry.
+                while (_historyElements.Count > 0)
+                {
+                    RemoveOldestElement();
+                }
+                UpdateRootSize();
+                // An empty list has nothing to show. The panel is closed only through an existing
+                // PauseUIHelper, but the state is reset either way so a later Hide has nothing to do.
+                if (_isActive && PauseUIHelper.I != null)
+                {
+                    PauseUIHelper.I.HideBattleHistory();
+                }
+                _isActive = false;
+            }
+            catch (Exception ex)
+            {
+                GameState.Instance.Logger.LogException(ex.ToString());
+            }
+        }
+
+        private void RemoveOldestElement()
+        {
+            // Destroy is deferred to the end of the frame, but the list forgets the element at
+            // once, so the count and the root height are right immediately.
+            Destroy(_historyElements[0]);
+            _historyElements.RemoveAt(0);
+        }
+
+        private void UpdateRootSize()
+        {
+            ElementsRoot.sizeDelta = new Vector2(ElementSize.x, ElementSize.y * _historyElements.Count);
+        }
     }
 }
